When one of the boolean checks in the name-ordering or lock-lifetime tests fails, the failure shows only that a bool had the wrong value. It does not say which name pair was compared or what the lock reference count was. Failures should explain themselves without a debugger.

The name-ordering test asserts five results of `Module1.CompareFileInfo`, each a bare `Assert.True` or `Assert.False`. Several of these lines look alike. The `(null, &left, &right)` false check appears twice, once for equal names and once for the signed 16-bit case. When one fails, xUnit reports only that it expected True and got False, or the reverse. The reader then has to count lines to learn which pair of names was involved. The lock-lifetime test has the same gap. `Assert.True(Module1.HasLockObject())` and `Assert.False(Module1.HasLockObject())` fail without saying what `Module1.lockReferenceCount` was. That count is shared static state, and it is the first thing anyone needs to know when the object is freed too early or kept too long.

xUnit's `Assert.True` and `Assert.False` already accept a user message as a second argument, so no new import or helper is needed. Each message names the compared names, or reads the live reference count at the moment of failure. I am not switching to an output helper, because that would require a constructor and another namespace. The failure text alone is enough here. `Assert.NotNull` and `Assert.Same` have no message overloads, so they stay as they are. Their default failure text is already specific.

The conditions themselves do not change, and no check is dropped or loosened. The only difference is the text shown on failure. In the signed case the message has to say why `"\u8000"` sorts below `"a"`. The literal is written with an escaped backslash, so it prints as readable text rather than as the raw character. The count in the lock messages is concatenated when the assert runs, so it reflects the value after the release that was just made.

For example, if `CompareFileInfo` compared units as unsigned, the left `"\u8000"` against the right `"a"` case would today fail with only "Expected: False, Actual: True". With messages it reads "CompareFileInfo("\u8000", "a") should be false: 0x8000 is negative as a signed unit". If the first `ReleaseLockReference` freed the object, the failure would read "lock object freed with reference count 1, ...".

@@ -51,17 +51,22 @@
             SetFileInfoName(&right, "a");
             // The result is true when the left name sorts after the right one, which gives
             // descending order. Equal names give false.
-            Assert.True(Module1.CompareFileInfo(null, &left, &right));
-            Assert.False(Module1.CompareFileInfo(null, &right, &left));
+            Assert.True(Module1.CompareFileInfo(null, &left, &right),
+                "CompareFileInfo(\"b\", \"a\") should be true for descending order");
+            Assert.False(Module1.CompareFileInfo(null, &right, &left),
+                "CompareFileInfo(\"a\", \"b\") should be false for descending order");
 
             SetFileInfoName(&right, "b");
-            Assert.False(Module1.CompareFileInfo(null, &left, &right));
+            Assert.False(Module1.CompareFileInfo(null, &left, &right),
+                "CompareFileInfo(\"b\", \"b\") should be false for equal names");
 
             // Units are compared as signed 16-bit values, so one from 0x8000 sorts below ASCII.
             SetFileInfoName(&left, "\u8000");
             SetFileInfoName(&right, "a");
-            Assert.False(Module1.CompareFileInfo(null, &left, &right));
-            Assert.True(Module1.CompareFileInfo(null, &right, &left));
+            Assert.False(Module1.CompareFileInfo(null, &left, &right),
+                "CompareFileInfo(\"\\u8000\", \"a\") should be false: 0x8000 is negative as a signed unit");
+            Assert.True(Module1.CompareFileInfo(null, &right, &left),
+                "CompareFileInfo(\"a\", \"\\u8000\") should be true: 0x8000 is negative as a signed unit");
         }
 
         [Fact]
@@ -117,9 +122,13 @@
             Assert.Same(first, Module1.GetLockObject());
             Module1.ReleaseLockReference();
             // The object lives until the count drops back to zero.
-            Assert.True(Module1.HasLockObject());
+            Assert.True(Module1.HasLockObject(),
+                "lock object freed with reference count " + Module1.lockReferenceCount
+                + ", expected it to live until the count reaches zero");
             Module1.ReleaseLockReference();
-            Assert.False(Module1.HasLockObject());
+            Assert.False(Module1.HasLockObject(),
+                "lock object still alive with reference count " + Module1.lockReferenceCount
+                + " after the last release");
 
             if (saved != null)
             {
